Remote lists of time entries show what work costs in total, but not the rates behind it, and the charged totals for mileage and travel cannot be listed at all, although their cost totals can. Someone checking an entry remotely therefore cannot see how a figure was reached. Please make the first-X threshold, first-X rate and standard rate available as list columns for work, mileage and travel, on both the charge-out and cost sides, along with the two missing totals. Mileage rates should show up to four decimals. The new columns must follow the same visibility conditions as the existing price totals.

The remote list columns of a time entry come from RemoteFieldListDefinition attributes on the interface members. WorkCostTotal, MileageCostTotal and TravelCostTotal each have one, with a heading, a format, a customer flavour entry and the GarroraRemote2ShowMaterialPrice privilege. The members that explain those amounts, the FirstX, FirstXRate and Rate properties, have none. They are plain settable decimals that no remote list can pick up from here.

There is also a lopsided pair. MileageTotal and TravelTotal carry no attribute, and the present comment says so outright: they have none, "unlike their matching cost totals". So a remote reader with the right privilege can list what the mileage cost the business but not what was charged for it. That is the odder half of the two, and the gap I would least like to defend.

The fix that suits this declaration is to mark the existing members. The values are already there with getters, so nothing has to be computed. Each of the three activities gets the same three rate columns on the charge-out side and on the cost side, which makes eighteen, and the two charged totals bring it to twenty.

I considered one combined member per activity that returns a readable summary of its rates. That would be a new interface member, and TJobItem and TJobCostingItem both implement ITimeItem, so both would stop compiling until they gained it. Attributes on existing members ask nothing of an implementer, and separate columns can be chosen one at a time, which a summary string does not allow.

Visibility needs care, because a rate is at least as sensitive as the total it feeds. I reuse the full argument list from the neighbouring cost totals unchanged, including eMinorFlavour.Customer and the privilege. The short two-argument form would be quicker to write but states no privilege, and I don't want a rate to reach someone who may not see the matching total. The threshold is not money, but it is part of the charging terms, so it gets the same conditions.

Format matters for mileage. Under "#0.00" a rate of 0.455 prints as 0.46, and a reader multiplying that by the distance gets a figure that disagrees with the total. The four mileage rate columns therefore use "#0.00##": 0.455 prints as 0.455, 0.45 still prints as 0.45, and 0.4 prints as 0.40. Thresholds and totals stay on two decimals, as do the work and travel rates, which are probably hourly amounts where two places are enough.

Take an entry whose MileageChargeOutRate_FirstX is 100, with a first-X rate of 0.455, a standard rate of 0.25 and a MileageTotal of 58. With the present declarations, none of those four values can be a remote column. With the attributes in place they are offered as Mileage First X 100.00, Mileage First X Rate 0.455, Mileage Rate 0.25 and Mileage Total 58.00. If the total is the threshold at one rate and the remainder at the other, which is probable but decided by the implementers, the reader can now see 45.50 for the first hundred and 12.50 for fifty more.

For work, a CostRate_FirstX of 1.5 with a CostRate_FirstXRate of 40 and a CostRate_Rate of 32.5 is likewise invisible remotely today, though the resulting WorkCostTotal is not. Afterwards the columns read 1.50, 40.00 and 32.50 under headings ending in "(Cost)". I follow the "Work Total (Cost)" pattern for every cost heading. "Travel Cost Total" is worded differently, but renaming it would alter a heading people already see, so I leave it alone.

The work and travel sets also have a FirstXAsHours member of type DateTime. I give it no column, because it is the threshold again in another form and two columns for one value would only invite confusion. The mileage sets have no such member, so all three activities end up with the same trio of rate columns.

TravelAtWorkRates sits directly above the travel charge-out set. When it is true, the travel total is probably worked out from the work rates, and then the travel rate columns may not explain Travel Total by themselves. The attributes simply expose the members as they stand, so I say in the comment that the flag is not reflected in a column. Making the flag a column as well would depend on how a bool is rendered remotely, which still has to be checked.

The comments have to move with the declarations. The sentence claiming that MileageTotal and TravelTotal carry no attribute becomes false, so it is replaced by one stating that they share the conditions of their cost totals. The header gains a short statement that the rates behind the totals are columns too, and the comments on the rate sets say what is listed and why the mileage rates keep extra decimals. Member names, types and accessors all remain as they are, so code that casts items to ITimeItem or collects them in a list compiles as before.

A test should reflect over ITimeItem and confirm that each of the eighteen rate members and the two totals has a RemoteFieldListDefinition, that no heading occurs twice, and that the FirstXAsHours members have none. A second one should list an entry with a mileage rate of 0.455 and expect that text, then repeat it without the privilege and expect no rate columns. One thing still to be checked is whether the remote side stores a chosen column layout by position; if it does, the additional columns could shift it, whereas a layout keyed by member or heading is unaffected.

@@ -4,7 +4,9 @@
  * read-only totals that implementers compute. Attributes mark the members that appear as remote
  * field list columns and give each a heading and a .NET format string. RecalcTax is the one method
  * declared here. TaxAmount, Total and TotalGross have no setters, so callers cannot assign tax or
- * totals through this interface.
+ * totals through this interface. The thresholds and rates behind the work, mileage and travel totals
+ * are remote columns too, on the charge-out side and the cost side, and are subject to the same
+ * flavour and privilege arguments as the totals themselves.
  */
 using System;
 namespace Garrora.Interfaces
@@ -81,13 +83,21 @@
         /// <summary>
         /// The charge-out set is FirstX with its FirstXRate and an AsHours form, a plain Rate, and
         /// a Description; the cost set below has the same shape.
-        /// </summary>
+        /// FirstX, FirstXRate and Rate are list columns. The AsHours form is not, because it is the
+        /// same threshold again.
+        /// </summary>
+        [RemoteFieldListDefinition( "Work First X", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal ChargeOutRate_FirstX { get; set; }
 
         DateTime ChargeOutRate_FirstXAsHours { get; set; }
 
+        /// <summary>
+        /// The rate that applies to the first X of the work.
+        /// </summary>
+        [RemoteFieldListDefinition( "Work First X Rate", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal ChargeOutRate_FirstXRate { get; set; }
 
+        [RemoteFieldListDefinition( "Work Rate", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal ChargeOutRate_Rate { get; set; }
 
         /// <summary>
@@ -99,12 +109,19 @@
 
         string ChargeOutRate_Description { get; set; }
 
+        /// <summary>
+        /// The cost set lists the same three columns as the charge-out set, with "(Cost)" at the end
+        /// of each heading.
+        /// </summary>
+        [RemoteFieldListDefinition( "Work First X (Cost)", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal CostRate_FirstX { get; set; }
 
         DateTime CostRate_FirstXAsHours { get; set; }
 
+        [RemoteFieldListDefinition( "Work First X Rate (Cost)", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal CostRate_FirstXRate { get; set; }
 
+        [RemoteFieldListDefinition( "Work Rate (Cost)", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal CostRate_Rate { get; set; }
 
         [GarroraReportOptions( true, false, "Work Total (cost)", GarroraReportOptions.eDisplayFormat.Money )]
@@ -119,24 +136,35 @@
         /// <summary>
         /// The mileage rate sets have no FirstXAsHours member, unlike the work and travel sets.
         /// </summary>
+        [RemoteFieldListDefinition( "Mileage First X", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal MileageChargeOutRate_FirstX { get; set; }
 
+        /// <summary>
+        /// Mileage rates are often fractions of a penny, so "#0.00##" shows two to four decimals:
+        /// 0.45 prints as 0.45 and 0.455 prints as 0.455.
+        /// </summary>
+        [RemoteFieldListDefinition( "Mileage First X Rate", "#0.00##", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal MileageChargeOutRate_FirstXRate { get; set; }
 
+        [RemoteFieldListDefinition( "Mileage Rate", "#0.00##", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal MileageChargeOutRate_Rate { get; set; }
 
         /// <summary>
-        /// MileageTotal and TravelTotal carry no remote list attribute, unlike their matching cost
-        /// totals.
-        /// </summary>
+        /// MileageTotal and TravelTotal are list columns under the same conditions as their matching
+        /// cost totals.
+        /// </summary>
+        [RemoteFieldListDefinition( "Mileage Total", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal MileageTotal { get; }
 
         string MileageChargeOutRate_Description { get; set; }
 
+        [RemoteFieldListDefinition( "Mileage First X (Cost)", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal MileageCostRate_FirstX { get; set; }
 
+        [RemoteFieldListDefinition( "Mileage First X Rate (Cost)", "#0.00##", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal MileageCostRate_FirstXRate { get; set; }
 
+        [RemoteFieldListDefinition( "Mileage Rate (Cost)", "#0.00##", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal MileageCostRate_Rate { get; set; }
 
         [RemoteFieldListDefinition( "Mileage Total (Cost)", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
@@ -155,24 +183,35 @@
 
         bool TravelAtWorkRates { get; set; }
 
+        /// <summary>
+        /// The travel rate columns show these members as they stand. TravelAtWorkRates is not
+        /// reflected in a column of its own.
+        /// </summary>
+        [RemoteFieldListDefinition( "Travel First X", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal TravelChargeOutRate_FirstX { get; set; }
 
         DateTime TravelChargeOutRate_FirstXAsHours { get; set; }
         
+        [RemoteFieldListDefinition( "Travel First X Rate", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal TravelChargeOutRate_FirstXRate { get; set; }
 
+        [RemoteFieldListDefinition( "Travel Rate", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal TravelChargeOutRate_Rate { get; set; }
 
+        [RemoteFieldListDefinition( "Travel Total", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal TravelTotal { get; }
 
         string TravelChargeOutRate_Description { get; set; }
 
+        [RemoteFieldListDefinition( "Travel First X (Cost)", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal TravelCostRate_FirstX { get; set; }
 
         DateTime TravelCostRate_FirstXAsHours { get; set; }
 
+        [RemoteFieldListDefinition( "Travel First X Rate (Cost)", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal TravelCostRate_FirstXRate { get; set; }
 
+        [RemoteFieldListDefinition( "Travel Rate (Cost)", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
         decimal TravelCostRate_Rate { get; set; }
 
         [RemoteFieldListDefinition( "Travel Cost Total", "#0.00", RemoteFieldListSpecialDataType.NONE, -1, false, true, new eMinorFlavour[] { eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice } )]
